The games page shows three GFN views side by side: free games, full games and the ones the user owns. Nothing in the page state says whether any of them still has a game to show. When a filter empties all three, or before they are loaded, the page cannot tell from this object that the whole area is empty, so a shared heading or panel stays up over nothing. The page should be able to bind to one value that shows the area while at least one view has a game and collapses it otherwise, staying correct as filters and lists change.

The three GFN views, GFNFreeGamesCollection, GFNFullGameCollection and OwnedAndOnGeforceNowCollection, are plain stored values today. Each setter passes its field to SetProperty, which raises a notification when a different view instance is assigned, and that is the whole of it. Nothing looks at what is inside a view, and nothing relates one of the three to the other two.

That is a gap, because the interesting changes happen inside a view and not at the property. A ListCollectionView keeps its identity when its filter changes or when a game is added to its source list. The property still holds the same instance, so no PropertyChanged is raised here, and anything that wants to know whether the GFN area as a whole is empty has to work it out elsewhere. A binding can watch one view on its own, but the question here spans three.

What I want is a single bindable answer next to the views it depends on. This class already speaks to the page in Visibility values, as the neighbouring _filterVisibility field shows, so I follow that and add GFNGamesVisibility. It is Visible when at least one of the three views has a game after filtering, and Collapsed in every other case. Collapsed suits an area that should give up its space when it has nothing in it.

One option is a public setter, leaving whoever changes a filter to assign the result. I reject it: the value would then be right only if every place that filters, adds or removes games remembers to recompute it, and a missed place would be silent. The value is fully determined by the three views, so it gets a private setter and this object keeps it up to date.

Another option is a getter that computes the answer on demand. The calculation is fine, but a binding reads a value once and then waits for PropertyChanged, so something must still notice that a view has changed. Since the object has to listen anyway, storing the result and going through SetProperty is the better fit. It also means that a filter change which leaves the answer the same causes no notification at all.

I also consider exposing a total number of games instead of a visibility. The names of the full view and the owned view suggest that one game can probably appear in both, so a sum could count it twice. Whether anything is left has no such ambiguity, and it is the only question a shared heading needs answered.

The listening belongs in the setters, because that is where a view arrives and where the previous one leaves. All three need the same steps, so they share one helper, SetGfnView, which takes the field by reference. CallerMemberName supplies the name of the calling property, so the notification raised for the view itself still carries GFNFreeGamesCollection or whichever property is being set. Assigning the instance that is already stored returns early, which matches the present outcome where such an assignment raises nothing.

Order matters inside that helper. I move the handler from the old view to the new one before SetProperty raises its notification. If I did it afterwards, a listener that reacted by assigning yet another view would run the helper in the middle of the first call, and the first call would then finish by subscribing to a view that is no longer stored. Switching first keeps the subscriptions and the field in step. GFNGamesVisibility is refreshed last, from the fields as they stand at that moment, so a listener on the view property may briefly see the old visibility and then receives its own notification.

For the subscription I use CollectionChangedEventManager and not a direct event handler. A view can live as long as its source list does, and such a list is probably held by something that outlives the page state. A direct handler would then keep this object alive through the view. The weak event manager is the standard WPF answer to that, and it sits in the platform the class already uses. CollectionView also implements its CollectionChanged event explicitly, so going through the manager avoids a cast at each end.

To ask whether a view has games I use IsEmpty, which reflects the filtered content. The obvious alternative, Count, throws an InvalidOperationException while a refresh is deferred, and a view that is being given its sorting and filter inside DeferRefresh could plausibly be assigned in that state. When the deferred refresh completes, the view raises a reset and the visibility is worked out again, so an answer taken too early corrects itself.

Take a free view with three games while the full and owned views are empty. At present, assigning it raises one notification for GFNFreeGamesCollection, and setting a filter that rejects all three games raises nothing from this object. With the new setters, the assignment also turns GFNGamesVisibility from Collapsed to Visible, and the filter makes the view raise a reset, after which all three views are empty and the value returns to Collapsed. Clearing the filter makes it Visible again.

Now take the same filter with one game surviving in the full view. The free view resets, the handler looks at all three views, finds the full one still populated, and the stored value stays Visible with no extra notification. This is why the handler checks every view and does not trust the sender alone: one view running empty says nothing about the others. If the same instance is ever assigned to two of the properties, it is subscribed twice and released once per property, so the remaining subscription keeps working.

Views that have not been assigned yet are null and count as having no games, so the value starts Collapsed and the area appears only once there is something in it. Setting a view back to null releases the handler and recalculates in the same way. The summary at the top of the class says that exactly two setters do more than store a value, which stops being true, so I reword it to include these three.

A test should pin down the starting value, each of the three views making the area visible by itself, and a filter that empties the last populated view. It should also replace a view and then change the old one, checking that the old one no longer has any influence, and assign a view within DeferRefresh to confirm that nothing throws. A last check is that each view property still raises PropertyChanged under its own name, since the name now passes through the helper. The markup that binds to the new value is separate work; until it does, the page looks the same as before.

@@ -3,10 +3,14 @@
  * sizes of game cards and tile menus, and the game collections with their filtered views. Nearly
  * every property stores its value through Prism's SetProperty, which raises PropertyChanged only
  * when the new value differs from the stored one. HandleResize derives all card, button and popup
- * sizes from one zoom percentage. Two setters do more than store a value: setting MyFavoriteList
+ * sizes from one zoom percentage. Some setters do more than store a value: setting MyFavoriteList
  * rebuilds FilteredFavorites, and setting TileVisibility to Visible first builds a MyGamesDrax
- * control whose DataContext is this same object.
+ * control whose DataContext is this same object. The setters of GFNFreeGamesCollection,
+ * GFNFullGameCollection and OwnedAndOnGeforceNowCollection also listen to the assigned view, so
+ * that GFNGamesVisibility follows what is left in the three views after filtering.
  */
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using IXVEVO.Omen.Features.Services.Games.Common.Models;
 using IXVEVO.Omen.Features.Services.Games.Module.Views;
@@ -68,6 +72,11 @@
         private ObservableCollection<MyGame> _gfnFull;
         private ListCollectionView _gfnFullGameCollection;
         private ListCollectionView _ownedAndOnGeForceNowCollection;
+        /// <summary>
+        /// Derived from the three GFN views. It starts Collapsed because no view is assigned yet,
+        /// and only UpdateGFNGamesVisibility changes it.
+        /// </summary>
+        private Visibility _gfnGamesVisibility = Visibility.Collapsed;
         private Visibility _filterVisibility = Visibility.Collapsed;
         private bool _isFilterMenuOpen;
         private bool _isSortAndGroupByMenuOpen;
@@ -388,7 +397,7 @@
             }
             set
             {
-                SetProperty(ref _gFNFreeGamesCollection, value);
+                SetGfnView(ref _gFNFreeGamesCollection, value);
             }
         }
 
@@ -428,7 +437,7 @@
             }
             set
             {
-                SetProperty(ref _gfnFullGameCollection, value);
+                SetGfnView(ref _gfnFullGameCollection, value);
             }
         }
 
@@ -440,7 +449,26 @@
             }
             set
             {
-                SetProperty(ref _ownedAndOnGeForceNowCollection, value);
+                SetGfnView(ref _ownedAndOnGeForceNowCollection, value);
+            }
+        }
+
+        /// <summary>
+        /// Visible while at least one of GFNFreeGamesCollection, GFNFullGameCollection and
+        /// OwnedAndOnGeforceNowCollection has a game left after filtering, otherwise Collapsed.
+        /// A view that is not assigned counts as empty. The value follows the views by itself, so
+        /// it cannot be set from outside.
+        /// </summary>
+        public Visibility GFNGamesVisibility
+        {
+            get
+            {
+                return _gfnGamesVisibility;
+            }
+
+            private set
+            {
+                SetProperty(ref _gfnGamesVisibility, value);
             }
         }
 
@@ -696,5 +724,59 @@
             // At zoom 40 titles collapse; at 50 and above they are shown.
             TitleVisibility = zoomLevel < TITLE_THRESHOLD ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>
+        /// Stores one of the GFN views and listens to it instead of the view it replaces.
+        /// propertyName is filled in by the compiler with the name of the calling property, so the
+        /// notification for the view is raised under that name.
+        /// </summary>
+        private void SetGfnView(ref ListCollectionView storage, ListCollectionView value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            // The handler moves to the new view before SetProperty notifies. A listener that
+            // assigns another view in response then finds the subscriptions matching the field.
+            // The event manager holds this object weakly, so a long-lived view does not keep it
+            // alive.
+            if (storage != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(storage, OnGfnViewChanged);
+            }
+
+            if (value != null)
+            {
+                CollectionChangedEventManager.AddHandler(value, OnGfnViewChanged);
+            }
+
+            SetProperty(ref storage, value, propertyName);
+            UpdateGFNGamesVisibility();
+        }
+
+        /// <summary>
+        /// Raised by a view when games are added or removed and when its filter is refreshed.
+        /// </summary>
+        private void OnGfnViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateGFNGamesVisibility();
+        }
+
+        private void UpdateGFNGamesVisibility()
+        {
+            // All three views are checked, because one view running empty says nothing about the
+            // other two.
+            bool hasGames = HasGames(_gFNFreeGamesCollection)
+                || HasGames(_gfnFullGameCollection)
+                || HasGames(_ownedAndOnGeForceNowCollection);
+            GFNGamesVisibility = hasGames ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool HasGames(ListCollectionView view)
+        {
+            // IsEmpty is used because Count throws while a refresh of the view is deferred.
+            return view != null && !view.IsEmpty;
+        }
     }
 }
